SetTestCase can only produce one situation: a rebate that ends 300 seconds from now, stands at 0 of 100 and carries three bonus items. Anyone working on the rebate screen cannot preview partial or finished progress, a short countdown, fewer bonus items or a closed rebate without changing the code. Let the person running the test choose the remaining time, both counts and how many of the three sample items appear. No remaining time should mean closed, and nothing from an earlier test may linger. SetTestCase without arguments must give the same data as today.

SetTestCase builds a GC_SYNC_PERSONALREBATE by hand and passes it to HandlePacket, so a test travels the same road as a real sync. Every value in it is a literal: the end time is the server time plus 300ul, nowcount is 0, needcount is 100, and three fixed item pairs follow. It works as a smoke test, but it shows exactly one state of the rebate.

The screen has more states than that. The rebate window works out what is left as the maximum minus the current count, shows a bonus only when its id is at least 0 and its amount is above 0, and treats an end time above 0 as running. With the present literals the remaining count is always 100, all three bonuses are always filled and the end time is never 0, so the other branches cannot be reached from here.

I want the four things that vary to become arguments: remaining seconds, current count, maximum count and number of bonus items. I add this as an overload and keep the parameterless SetTestCase, which simply passes 300, 0, 100 and 3. Optional parameters on the one method would also read well, but they would change its signature, and anything that holds it as a delegate without parameters would stop compiling. The overload avoids that question.

The bonus items are given as a count and not as lists of ids and amounts. What the screen needs to show is one, two or no items, and ids typed in by hand could easily miss the item table. The three sample ids move into a small array, and the amount is the position plus one, which reproduces the pairs 3000 with 1, 3100 with 2 and 3200 with 3. The loop stops at the requested count or at the end of the array, so asking for 5 still gives three, and 0 or a negative number gives none.

The end time needs one decision. Adding zero seconds to the server time would give a nonzero value, which reads as open, so a caller asking for no time left would not get a closed rebate. I therefore send 0 whenever the remaining time is not positive. That leaves an end time in the past out of reach, which I accept: passing 1 and waiting gets there, and a negative offset could go wrong if the server time is still small.

Fewer items bring a second concern. HandlePacket probably writes only the slots for which the packet has items, so a one-item test after a three-item test would leave the second and third samples in place. I call CleanUpPersonalRebate just before the push, which puts the shared data back to its empty values. I do this in the test and not in HandlePacket, because how a real, shorter packet treats old slots is a separate matter and should not shift on account of a preview tool. The price is that this test will not reproduce leftovers from a shorter real packet.

Take a server time of 1000. Today the only possible packet has overtime 1300, counts 0 and 100, and three pairs; the call without arguments still builds exactly that. With 60, 40, 100 and 1 the packet has overtime 1060, counts 40 and 100 and the single pair 3000 with 1, so the window has 60 left to count and one bonus to draw. With 0 as the first argument overtime is 0 and the rebate reads as closed.

A check should pin down the parameterless call first: end time 300 above the server time, counts 0 and 100, three pairs in order. Then it should run a three-item test followed by a one-item test and expect -1 in the second and third slots, try a count of 5 and of 0, and confirm that a remaining time of 0 and of -1 both store an end time of 0. The counts are passed through unchecked, so a current count above the maximum is possible, which is useful for seeing how the window copes.

@@ -4,7 +4,8 @@
  * slots, then asks the function-button controller and the rebate window, if either exists, to
  * redraw from the new data. IsOpen reads only the end time, and CleanUpPersonalRebate puts the
  * shared data back to its freshly constructed values. SetTestCase pushes a hand-built packet
- * through the same HandlePacket path that real packets use.
+ * through the same HandlePacket path that real packets use; its overload lets the caller choose the
+ * remaining time, the progress counts and the number of bonus items.
  */
 using UnityEngine;
 using System;
@@ -110,26 +111,44 @@
 
 
     #region test
+    // Sample items for SetTestCase, used in this order.
+    private static readonly int[] TestBonusItemIds = new int[] { 3000, 3100, 3200 };
+
+    /// <summary>
+    /// Default case: 300 seconds left, progress 0 of 100, all three sample items.
+    /// </summary>
     public static void	SetTestCase()
     {
+        SetTestCase(300, 0, 100, TestBonusItemIds.Length);
+    }
+
+    /// <summary>
+    /// nLeftTime is in seconds, and 0 or less gives a closed rebate. nBonusCount is limited to the
+    /// number of sample items.
+    /// </summary>
+    public static void	SetTestCase(int nLeftTime, int nNowCount, int nMaxCount, int nBonusCount)
+    {
         ProtobufPacket.GC_SYNC_PERSONALREBATE	pRet = new ProtobufPacket.GC_SYNC_PERSONALREBATE();
 
-        // Adds 300 to the current server time, giving a nonzero end time so the rebate reads as
-        // open.
-        pRet.overtime = (ulong)GameManager.ServerAnsiTime + 300ul;
-        pRet.nowcount = 0;
-        pRet.needcount = 100;
+        // A positive time is added to the current server time, giving a nonzero end time so the
+        // rebate reads as open; otherwise 0 is sent, which reads as closed.
+        pRet.overtime = nLeftTime > 0 ? (ulong)GameManager.ServerAnsiTime + (ulong)nLeftTime : 0ul;
+        pRet.nowcount = nNowCount;
+        pRet.needcount = nMaxCount;
 
         pRet.itemid = new System.Collections.Generic.List<System.Int32>();
         pRet.itemnum = new System.Collections.Generic.List<System.Int32>();
 
-        // Three pairs exactly fill the three bonus slots.
-        pRet.itemid.Add(3000);
-        pRet.itemnum.Add(1);
-        pRet.itemid.Add(3100);
-        pRet.itemnum.Add(2);
-        pRet.itemid.Add(3200);
-        pRet.itemnum.Add(3);
+        // The amounts count up from 1 so that the slots are easy to tell apart.
+        for (int i = 0; i < nBonusCount && i < TestBonusItemIds.Length; i++)
+        {
+            pRet.itemid.Add(TestBonusItemIds[i]);
+            pRet.itemnum.Add(i + 1);
+        }
+
+        // HandlePacket leaves slots without an item as they were, so the items of an earlier test
+        // are cleared first.
+        CleanUpPersonalRebate();
 
         HandlePacket(pRet);
     }
